The localization table loader is fragile. A table saved with Windows line endings keeps a stray carriage return at the end of each line, so translations show it and one-column rows get keys that never match. The last row is never searched unless the file ends with an empty line. Blank lines become rows, and a row missing its translation column makes LanguageCtrl index past the end. Loading should accept any line ending and ignore blank or keyless lines. Every row found should be searchable. A missing or empty translation should fall back to the key text. Duplicate keys should be reported.

Today LoadTextAsset reads the "Language" text asset and splits it on '\n' only. Each line then has its literal "\\n" escapes turned into real newlines and is split on tabs into Array. Nothing else happens to the lines. Array ends up with one entry per physical line, blank lines and the final empty line included. Each entry has however many cells the line happens to have.

This causes several concrete problems. With CRLF endings the '\r' sticks to the last cell of every line. In a two-column table that cell is the English text, so English strings carry an invisible carriage return. For a line with only a key, the key itself becomes "设置\r" and GetTextID("设置") can never match it. GetTextID loops only to Array.GetLength(0) - 1, on the assumption that the file ends with an empty line. If it doesn't, the real last row is silently skipped and its key logs a match error. Blank lines in the middle become one-cell rows with key "". A Text whose content is empty could then match such a row. LanguageCtrl reads Array[ID][LanguageID], so with LanguageID 1 that read runs past a one-cell row. The same out-of-range read happens for any row whose translation column is simply missing.

Take this table as an example: "开始\tStart\r\n退出\t\r\n设置\r\n". The present code produces ["开始","Start\r"], ["退出","\r"], ["设置\r"] and a final [""]. English shows "Start\r" and a bare carriage return for 退出. GetTextID("设置") returns -1. A second example, "开始\tStart\n退出\tQuit" with no trailing newline, gives two rows. The loop bound is 2 - 1 = 1, so only index 0 is checked and GetTextID("退出") returns -1.

The fix belongs in the loader, because Array is the shared contract. LanguageCtrl indexes it directly with an ID from GetTextID and the current LanguageID. Array therefore has to stay a string[][], and the row a key resolves to must be the row LanguageCtrl reads. As long as GetTextID searches the same cleaned array that is stored, dropping blank lines is safe: IDs are assigned at CheckLanguageCtrl time, right after LoadTextAsset, against the same rows.

I normalise line endings before splitting. "\r\n" becomes "\n" first, then any remaining lone '\r' becomes '\n'. No cell can end in a carriage return after that, and old Mac-style files also split correctly. The comment that warns about the leftover '\r' becomes false and goes. I considered trimming each cell instead, but that would also strip intentional leading or trailing spaces from keys and translations. Those must keep matching Text contents exactly.

Blank lines are skipped, meaning lines that trim to nothing, including a line of bare tabs. Lines whose first cell is empty are skipped too, with a warning that gives the line number. Such a row has no key to match, and keeping it only leaves an empty-key row that an empty Text could bind to. With those rows gone and no trailing empty row, GetTextID can walk the whole array up to Array.Length. The "减1" comment that explained the old bound is no longer true and goes with it.

Missing translations need a rule. LanguageCtrl does no bounds check, and its call should not change. So every stored row needs at least as many cells as there are language columns. The enum already says that its order sets the table column. The language columns are all values before 自适配, so their count is (int)LanguageType.自适配. I expose that as a small private property and extend the enum comment: 自适配 must stay last because its value is the column count. Short rows are copied into a new array of that length. Then every empty or missing cell from column 1 up takes the column-0 text. Showing the key, which is the Chinese text, beats showing nothing or throwing. It also matches what the code already does for Chinese, where column 0 is displayed. Extra cells beyond the language columns, such as a notes column, are left alone.

The copy uses the instance method CopyTo on the cell array. Inside this class the bare name Array refers to the static string[][] field, not System.Array, so a static Array.Copy call would not compile. I avoid that name clash. Building the rows uses a List and a HashSet, so System.Collections.Generic becomes a new using.

Duplicate keys keep their present meaning. GetTextID returns the first match, and I keep every row in order, so the first one still wins. The loader now records keys in a HashSet and warns once for each repeat, saying only the first row takes effect. A table author then finds the problem without watching a wrong text appear. I don't drop the duplicate rows, because the only visible effect would be shifted indices, and keeping them is the smaller change.

The escape handling stays where it is. The "\\n" to "\n" replacement still runs on each line before the tab split, so keys with escaped newlines match the same Text contents as before. Init, CheckLanguage and the Type setter are untouched. With localization off, Array stays null just as the Init comment says. I also leave GetTextID's linear scan alone. A lookup dictionary would be a separate concern, and the scan runs once per Text when CheckLanguageCtrl binds it.

Under the new loader the first example gives ["开始","Start"], ["退出","退出"], ["设置","设置"]. GetTextID("设置") returns 2 and the English view of 退出 shows 退出 instead of a bare carriage return. The second example yields two rows and GetTextID("退出") returns 1. A table without a trailing newline now works, and one with it loses only the empty row.

Callers will notice a few things. An empty translation cell now displays the key rather than an empty string. Rows missing a column no longer throw when LanguageCtrl reads them. A Text with empty content no longer binds to a blank row; it gets -1 and is left as it is. Blank lines no longer take up row indices, but IDs are always computed fresh against the loaded array, so nothing persists them.

A test should load a small table with CRLF endings, a blank middle line, a keyless line, a short row and a duplicate key. For each line ending, it should check that no cell ends in '\r' and that every row has at least LanguageCount cells. It should also check that empty translations equal column 0, that the last key is found without a trailing newline, and that GetTextID returns the first of two duplicate rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,7 +9,7 @@
     {
         /// <summary>
         /// Enum order sets the table column read via LanguageID. Column 0 is also the key matched
-        /// by GetTextID.
+        /// by GetTextID. 自适配 must stay last: its value is the number of language columns.
         /// </summary>
         中文,
         英语,
@@ -37,6 +38,14 @@
         get { return (int)Type; }
     }
 
+    /// <summary>
+    /// 表格中语言列的数量（自适配之前的所有枚举值）
+    /// </summary>
+    static int LanguageCount
+    {
+        get { return (int)LanguageType.自适配; }
+    }
+
     public static string[][] Array;
 
     public static System.Action ChangeLanguage;
@@ -58,15 +67,54 @@
     static void LoadTextAsset()
     {
         TextAsset ta = Resources.Load("Language") as TextAsset; //加载文本，通常为txt
-        // Splitting only on '\n' leaves any '\r' at the end of the last cell of each line.
-        string[] s = ta.text.Split("\n"[0]); //按行分割
-
-        Array = new string[s.Length][];
+        // Windows and old Mac line endings are folded into '\n', so no cell keeps a trailing '\r'.
+        string text = ta.text.Replace("\r\n", "\n").Replace('\r', '\n');
+        string[] s = text.Split('\n'); //按行分割
+
+        List<string[]> rows = new List<string[]>(s.Length);
+        HashSet<string> keys = new HashSet<string>();
         for (int i = 0; i < s.Length; i++)
         {
+            // Blank lines hold nothing to look up and take no row index.
+            if (s[i].Trim().Length == 0)
+                continue;
+
             //将本地化表格，按列分割
-            Array[i] = s[i].Replace("\\n", "\n").Split('\t');
-        }
+            string[] cells = s[i].Replace("\\n", "\n").Split('\t');
+            if (cells[0].Length == 0)
+            {
+                Debug.LogWarning("本地化表格第" + (i + 1) + "行缺少键值，已跳过");
+                continue;
+            }
+            // Duplicates stay in order, so GetTextID still returns the first matching row.
+            if (!keys.Add(cells[0]))
+            {
+                Debug.LogWarning("本地化表格键值重复，仅第一行生效：" + cells[0]);
+            }
+            rows.Add(FillMissingCells(cells));
+        }
+        Array = rows.ToArray();
+    }
+
+    /// <summary>
+    /// 补齐缺失或为空的语言列，缺失的翻译退回到第0列（键值）的文本
+    /// </summary>
+    /// <param name="_cells">一行按列分割后的文本</param>
+    /// <returns>至少包含所有语言列的一行文本</returns>
+    static string[] FillMissingCells(string[] _cells)
+    {
+        if (_cells.Length < LanguageCount)
+        {
+            string[] _full = new string[LanguageCount];
+            _cells.CopyTo(_full, 0);
+            _cells = _full;
+        }
+        for (int i = 1; i < LanguageCount; i++)
+        {
+            if (string.IsNullOrEmpty(_cells[i]))
+                _cells[i] = _cells[0];
+        }
+        return _cells;
     }
 
     /// <summary>
@@ -106,7 +154,8 @@
     /// <returns>对应行的值，即不同语言版本的文本</returns>
     public static int GetTextID(string _str)
     {
-        for (int i = 0; i < Array.GetLength(0) - 1; i++) //减1，去掉最后多余的空行
+        // Blank lines are dropped on load, so every row holds a key and all of them are searched.
+        for (int i = 0; i < Array.Length; i++)
         {
             // The first matching key wins. On no match, -1 makes LanguageCtrl leave the text as it
             // is.
